Unclaimed daily challenges that are still in progress are listed purely by id, so one that is almost finished can sit below one barely started. Let whoever sets up the challenge panel choose to have unfinished challenges listed with the nearest to completion first. Players then see what is quickest to finish. Panels that do not ask for this must keep today's order.

The sort in Reset has three keys: claimed state, then IsDone, then id. The first two split the list into useful groups, with claimable entries on top, unfinished ones below and claimed ones last. Inside the unfinished group only the id decides. An id says nothing about how far the player has come, although the adapter already has a notion of progress: the stored value minus the value recorded at the start, measured against the target. The ordering simply never consults it.

Take two unclaimed, unfinished challenges with a target of 10. Id 3 has a stored value of 25 and an init of 20, so its progress is 5 of 10, or 0.5. Id 7 has a stored value of 48 and an init of 40, so it stands at 8 of 10, or 0.8. Today both earlier keys tie and id 3 comes first. With closestPendingFirst on, 0.8 is compared against 0.5 in descending order and id 7 comes first. With it off, the new key is skipped and id 3 still leads.

I want this as a public field beside rootTrans and uiTable, defaulting to false, because it is a choice about how a panel presents its list and those fields are probably filled in the inspector already. The player info state calls Reset with no arguments and then walks the click components under rootTrans, so a parameter on Reset would be the wrong place for the setting. Comparing the share of the target, not the raw count left, matters because targets differ in scale: 90 of 100 is nearer to done than 1 of 5, even though more units remain.

The new key applies only when the entries are neither claimed nor done. By that point the earlier keys have tied, so checking one entry of the pair is enough. Claimed entries and claimable ones therefore stay in id order whatever the setting. A target of zero would spoil the division, so it counts as 1, matching the rule that such a challenge is shown as complete. Equal shares, such as 1 of 2 and 5 of 10, fall through to id, which keeps the order predictable. If a stored value has dropped below its starting value the share is negative and the entry sinks to the bottom of its group, which seems right. The stored value is read again for each comparison, which should be fine for a list as short as daily challenges probably are.

The class header and the comment over the sort both describe the order, so they need to mention the option. A test should pin the example pair with the option off and on, a tie that resolves by id, and a mixed list where claimable entries stay above a pending one at 0.8 and claimed entries stay last in id order.

@@ -2,7 +2,8 @@
  * Fills list rows for daily challenges with the same widgets and button states as the achievement
  * list. Progress here is the stored context value minus the value recorded when the challenge
  * began, measured against the challenge's target. A target of zero is shown as already complete,
- * "1/1" with a full bar. Reset sorts by claimed state, then IsDone, then id. After the base
+ * "1/1" with a full bar. Reset sorts by claimed state, then IsDone, then id; with
+ * closestPendingFirst set, pending entries go by progress before id. After the base
  * rebuild it schedules the same delayed table reposition and panel alpha change. Unlike the
  * achievement list, no exception handling wraps the row fill.
  */
@@ -16,6 +17,9 @@
 {
 	public Transform rootTrans;
 	public UITable uiTable;
+
+	// Off keeps pending challenges in id order. On lists those nearest their target first.
+	public bool closestPendingFirst = false;
 
 	public override void ResetView(int index, GameObject view)
 	{
@@ -84,15 +88,33 @@
 		}
 	}
 
+	// Share of the target reached since the challenge started. A target of zero counts as complete,
+	// as it does in the row.
+	private float GetChallengeProgress(DailyChallengeInfo info)
+	{
+		if (info.target_value == 0)
+		{
+			return 1;
+		}
+		int level = GameContext.Instance.GetKvPref<int>(info.target_key) - info.init_value;
+		return level * 1f / info.target_value;
+	}
+
 	public override void Reset()
 	{
 		// False sorts first, so unclaimed entries come before claimed ones, done entries before
-		// pending ones, then ascending id.
+		// pending ones, then ascending id. With closestPendingFirst set, pending entries are
+		// ordered by descending progress, and id only breaks ties between them.
 		Items.Sort(delegate(DailyChallengeInfo a, DailyChallengeInfo b)
 		{
 			int i = 1;
 			i = a.is_rewarded.CompareTo(b.is_rewarded);
 			if (i == 0) i = (!a.IsDone()).CompareTo(!b.IsDone());
+			// Both entries are in the same group here, so checking one of them is enough.
+			if (i == 0 && closestPendingFirst && !a.is_rewarded && !a.IsDone())
+			{
+				i = GetChallengeProgress(b).CompareTo(GetChallengeProgress(a));
+			}
 			if (i == 0) i = a.id.CompareTo(b.id);
 			return i;
 		});
